In the timeline view, when there are too many groups to fit and the vertical scroll bar is active, dragging with the mouse near an edge only scrolls through time. Groups above or below the visible area cannot be reached in the same drag. Holding the pointer near the top or bottom of the group area should scroll the groups too, and horizontal scrolling should keep working as it does now.

UpdateScrollPosition is the drag-time auto-scroll of this view, and it is purely horizontal. It compares the pointer's X with the left and right edges, using _slotWidth as the margin, and falls through to return false when neither edge is near. The pointer's Y plays no part in it. The groups are stacked as rows, so when they overflow, a drag that should end in a row below the visible ones has no way to get there. The user has to drop, scroll and start again.

The view already has what it needs to move the rows: _scroll is the vertical bar and _scroller is the panel it drives. I add a helper, ScrollGroupsVert, that takes the pointer's Y, and UpdateScrollPosition calls it before the horizontal work. Changing _scroll.Value is better than moving the panel directly, because the bar holds the range through Maximum. I expect its ValueChanged handler to move the panel, as it does when the user scrolls by hand. I do not reuse _slotWidth as the vertical margin, since it is a column width and may be larger than a whole row. A fixed 20 pixels, used both as the margin and as the step, suits rows better.

Take a panel whose top is at 40 and whose height is 200, with 340 pixels of rows, so Maximum is 140. With the pointer at Y 230 and X far from both sides, the present method returns false and nothing moves. With the new lines the bottom zone starts at 220, so Value goes from 0 to 20 and the method returns true. The next calls continue by 20 until 120 becomes 140. After that, Value no longer changes and the result is false again. With the pointer at Y 130 neither zone applies, and the result depends on the horizontal part alone.

A few cases need care. If the bar is disabled, the helper returns false at once, so a timeline whose groups all fit behaves as before. In a short panel two 20-pixel zones could overlap, so the margin is capped at a quarter of the panel height. A pointer beyond the top or bottom edge still scrolls, because the user is clearly pulling that way. In a corner both directions can move in one call, so the vertical result is kept and returned when the horizontal part does nothing. The comment on _slotWidth calls it the auto-scroll margin, which now has to say horizontal.

A test should pin down the two zones, the clamping at 0 and at Maximum, the disabled bar and a corner drag. Two things still have to be checked. The mouse Y and the panel's Location should share the same origin, which is probably so because the view fills its owner. The caller probably treats true as a sign to refresh the dragged element, and that should hold for a vertical move as well.

@@ -52,9 +52,14 @@
 
 		/// <summary>
 		/// Computed in CountGridHeights and stays -1 until the first layout; UpdateScrollPosition
-		/// uses it as the auto-scroll margin.
+		/// uses it as the horizontal auto-scroll margin.
 		/// </summary>
 		private int _slotWidth = -1;
+		/// <summary>
+		/// Height in pixels of the vertical auto-scroll zones at the top and bottom of _scroller;
+		/// it is also the distance scrolled by one step.
+		/// </summary>
+		private const int GroupScrollMargin = 20;
 		/// <summary>
 		/// Width at the last significant resize; 0 means no width has been recorded yet.
 		/// </summary>
@@ -612,6 +617,10 @@
 		#region ** overridd methods
 		internal override bool UpdateScrollPosition(MouseEventArgs e)
 		{
+			// Both directions can scroll in one call, so the vertical result is kept for the case
+			// when the horizontal part has nothing to do.
+			bool scrolledVert = ScrollGroupsVert(e.Y);
+
 			// While the mouse drags, a pointer within one slot width of the right edge shifts the
 			// bounds right by a slot. A pointer left of the bounds moves them to the pointer, and
 			// one within a slot of the left edge shifts them left. For example, X 100, Right 600,
@@ -634,7 +643,35 @@
 					return true;
 				}
 			}
-			return false;
+			return scrolledVert;
+		}
+
+		/// <summary>
+		/// Scrolls the groups by one step if the pointer is near or beyond the top or bottom edge
+		/// of the scrollable panel.
+		/// </summary>
+		/// <param name="y">The vertical position of the pointer.</param>
+		/// <returns>True if the groups have been scrolled.</returns>
+		private bool ScrollGroupsVert(int y)
+		{
+			if (!_scroll.Enabled)
+				return false;
+
+			int top = _scroller.Location.Y;
+			int bottom = top + _scroller.Height;
+			// The cap keeps the two zones apart when the panel is short.
+			int margin = Math.Min(GroupScrollMargin, _scroller.Height / 4);
+
+			int value = _scroll.Value;
+			if (y < top + margin)
+				value = Math.Max(value - GroupScrollMargin, 0);
+			else if (y >= bottom - margin)
+				value = Math.Min(value + GroupScrollMargin, _scroll.Maximum);
+
+			if (value == _scroll.Value)
+				return false;
+			_scroll.Value = value;
+			return true;
 		}
 
 		internal override void ScrollAppointmentIntoView(Appointment app)
